The usage report asks for a From and a To date, and the only ways to set them are picking each one by hand or Clear, which puts both back to a supplied date. The periods people usually want from a peak usage report, such as the whole of the previous month, therefore take several picks and some thought about where the month ends. Please offer the last seven days including today, the current month up to today, and the previous full month as ready-made choices on the toolbar. Choosing one should fill in both dates and run the report straight away.

The form is built around two date pickers and a Generate button. The description at the top of the class says that Generate calls FillData, that Clear resets both pickers from a date supplied by Tools and empties the grid, and that Export writes whatever the grid holds. Nothing on the toolstrip knows about a period longer than a day. Any real range has to be entered by hand, one end at a time.

That is awkward for this report in particular. Peak usage is a figure one looks at over a week or a month, not over a single date. For the previous month the user has to move the From picker back to the first, move the To picker to the last day, remember whether that day is the 28th, 29th, 30th or 31st, and then press Generate. A slip of one day gives a report that looks right and quietly leaves a day out.

Take 15 March 2024 as the current day. With the present toolstrip, a report for February means setting From to 1 February and To to 29 February by hand, and nothing helps with the leap day. With the new menu, Last Month sets exactly those two dates and runs the report. On the same day, This Month gives 1 March to 15 March, and Last 7 Days gives 9 March to 15 March.

The year boundary is the other case worth working through. On 1 January 2025, Last Month has to land in the previous year. The helper starts from the first of the current month, 1 January 2025, takes one month off to get 1 December 2024, and takes one day off to get 31 December 2024. This Month on that day collapses to a single date, 1 January to 1 January, which is correct for a month that has just begun. Last 7 Days runs from 26 December 2024 to 1 January 2025.

Working from the first of the month matters. Subtracting a month from an arbitrary day, such as 31 March, gives a clamped date in February that still has to be trimmed to the first. Subtracting a month from the first is always exact, and the day before the first is always the end of the previous month. So no table of month lengths and no leap year test is needed.

For the seven days I count today as one of them, so the start is six days back and not seven. Going seven days back would cover eight dates, because both ends belong to the range the user sees in the pickers. I put a short comment at that line, since the 6 next to a choice called Last 7 Days otherwise looks like a mistake.

I considered a menu that only fills in the pickers and leaves the user to press Generate. It is a little simpler, but it leaves the grid holding rows for the old range while the pickers show the new one, and Export takes the grid as it stands. Running FillData straight after setting the dates keeps the two together in the ordinary case and makes the choice a single action. Unbinding the grid, as Clear does, would also avoid the mismatch, but it would throw away results only to make the user ask for new ones.

The reference day is DateTime.Today. Clear takes its date from Tools, and I thought about using the same source here, since it probably comes from the server. But I would be relying on that value always being the current day, which its role as a reset value for the pickers does not promise. The local date has a plain meaning, and the user can check it against the clock on the screen. If workstations are known to run in other time zones than the server, the day could be off by one near midnight, and the pickers would show it.

The choices go in a ToolStripDropDownButton next to Generate, with one menu item for each period. Three separate toolstrip buttons would crowd a strip that already carries eight items. A combo box would suggest a lasting state, as if the period stayed selected after the user had changed a picker by hand. A menu is a one-off action, and that is what this is: after a choice the pickers remain ordinary pickers and can be adjusted before another Generate.

All three items share one click handler, and each carries its period in Tag as a QuickRange value. Three handlers would repeat the same error handling three times. Comparing the caption or the name of the item would tie behaviour to text, which breaks the day somebody translates it. The handler casts the sender to ToolStripItem, reads the value, asks GetQuickRange for the two dates, and sets the pickers before it calls FillData.

Errors follow the pattern of the form. The comment on the Generate handler says that FillData deals with its own query errors and that only what escapes it, such as the date conversions, reaches the caller. The new handler sits in the same position as Generate, so it needs the same catch: log through oTools.ErrorLog, swallow a failure of the logging itself, and show the message. That also covers a picker refusing a value, should one ever have a narrower allowed range.

The captions are set directly in InitializeComponent. The Generate button takes its text from the resources through ApplyResources, but those entries live apart from this class, and asking for keys that do not exist would leave the menu blank. Plain English captions work at once, and they can move into the resources later if the form is translated. The button has no picture, so its DisplayStyle is Text. The strip gets wider by one item, and it is worth a look on a small window that nothing on the right is pushed into the overflow.

Nothing changes for whoever opens the form. frmCustomReport creates it with new frmUsageReport(ref oTools), and that constructor keeps its signature. Generate keeps its own handler, and opening the form does not pick a period or run anything on its own. The description at the top of the class does need a mention of the menu, because it lists what starts FillData and would otherwise be incomplete.

GetQuickRange takes the current day as a parameter and is static, so it can be checked without a form or a clock. Tests should pin 15 March 2024 for all three periods, with 29 February as the end of the previous month, and 1 January 2025 for the step into the previous year and the one-day current month. One more case should pass a value with a time of day and expect midnight at both ends. The handler itself is best checked by hand: pick each item, see both pickers move, and see the grid fill for that range.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms report window lets the user pick a From and To date, runs a license usage query
  * for that range through the shared Tools object, and shows the first result table in a DevExpress
- * grid bound to the LOG_DATE and PEAK_USAGE fields. Generate calls FillData, Clear resets both
+ * grid bound to the LOG_DATE and PEAK_USAGE fields. Generate calls FillData, the Quick Range menu
+ * sets both pickers to a ready-made period and then calls FillData too, Clear resets both
  * pickers from a date supplied by Tools and empties the grid, and Export writes the grid as it
  * currently stands to an .xls or .pdf file. The minimise, restore and close toolstrip buttons show
  * only while the form is maximized, and closing always runs UIOperations.Close. Almost every
@@ -47,6 +48,10 @@
         private Panel panel3;
         private TableLayoutPanel tlpUsageReport;
         private ToolStripButton tsbHelp;
+        private ToolStripDropDownButton tsddQuickRange;
+        private ToolStripMenuItem tsmiLast7Days;
+        private ToolStripMenuItem tsmiThisMonth;
+        private ToolStripMenuItem tsmiLastMonth;
         private IContainer components = null;
 
         /// <summary>
@@ -100,6 +105,66 @@
                 {
                     grdLog.DataSource = null;
                 }
+            }
+            catch (Exception err)
+            {
+                try
+                {
+                    oTools.ErrorLog(err.ToString(), err.Message, string.Empty, this.Name, "Reports");
+                }
+                catch { }
+                MessageBox.Show(err.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Periods offered by the Quick Range menu. Each menu item carries one of these in its Tag.
+        /// </summary>
+        internal enum QuickRange
+        {
+            Last7Days,
+            ThisMonth,
+            LastMonth
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a period, both inclusive and both at midnight,
+        /// counted from the given day.
+        /// </summary>
+        internal static void GetQuickRange(QuickRange eRange, DateTime dtToday, out DateTime dtFrom, out DateTime dtTo)
+        {
+            DateTime dtMonthStart = new DateTime(dtToday.Year, dtToday.Month, 1);
+            switch (eRange)
+            {
+                case QuickRange.ThisMonth:
+                    dtFrom = dtMonthStart;
+                    dtTo = dtToday.Date;
+                    break;
+                case QuickRange.LastMonth:
+                    dtFrom = dtMonthStart.AddMonths(-1);
+                    dtTo = dtMonthStart.AddDays(-1);
+                    break;
+                default:
+                    // Last7Days: today counts as one of the seven, so the start is six days back.
+                    dtFrom = dtToday.Date.AddDays(-6);
+                    dtTo = dtToday.Date;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all Quick Range items. The report runs at once so that the grid matches the
+        /// dates now shown in the pickers.
+        /// </summary>
+        private void tsmiQuickRange_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DateTime dtFrom, dtTo;
+                GetQuickRange((QuickRange)((ToolStripItem)sender).Tag, DateTime.Today, out dtFrom, out dtTo);
+                dateTimePicker1.Value = dtFrom;
+                dateTimePicker2.Value = dtTo;
+                FillData();
             }
             catch (Exception err)
             {
@@ -482,6 +547,10 @@
             this.tsbRestore = new ToolStripButton();
             this.tsbMinimise = new ToolStripButton();
             this.tsbHelp = new ToolStripButton();
+            this.tsddQuickRange = new ToolStripDropDownButton();
+            this.tsmiLast7Days = new ToolStripMenuItem();
+            this.tsmiThisMonth = new ToolStripMenuItem();
+            this.tsmiLastMonth = new ToolStripMenuItem();
             this.lblFrom = new Label();
             this.dateTimePicker1 = new DateTimePicker();
             this.panel2 = new Panel();
@@ -588,6 +657,7 @@
             // 
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
             this.tsbtnGenerate,
+            this.tsddQuickRange,
             this.btnExport,
             this.tsbtnClear,
             this.btnClose,
@@ -603,6 +673,37 @@
             resources.ApplyResources(this.tsbtnGenerate, "tsbtnGenerate");
             this.tsbtnGenerate.Name = "tsbtnGenerate";
             this.tsbtnGenerate.Click += new EventHandler(this.tsbtnGenerate_Click);
+            // 
+            // tsddQuickRange
+            // 
+            this.tsddQuickRange.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsddQuickRange.DropDownItems.AddRange(new ToolStripItem[] {
+            this.tsmiLast7Days,
+            this.tsmiThisMonth,
+            this.tsmiLastMonth});
+            this.tsddQuickRange.Name = "tsddQuickRange";
+            this.tsddQuickRange.Text = "Quick Range";
+            // 
+            // tsmiLast7Days
+            // 
+            this.tsmiLast7Days.Name = "tsmiLast7Days";
+            this.tsmiLast7Days.Tag = QuickRange.Last7Days;
+            this.tsmiLast7Days.Text = "Last 7 Days";
+            this.tsmiLast7Days.Click += new EventHandler(this.tsmiQuickRange_Click);
+            // 
+            // tsmiThisMonth
+            // 
+            this.tsmiThisMonth.Name = "tsmiThisMonth";
+            this.tsmiThisMonth.Tag = QuickRange.ThisMonth;
+            this.tsmiThisMonth.Text = "This Month";
+            this.tsmiThisMonth.Click += new EventHandler(this.tsmiQuickRange_Click);
+            // 
+            // tsmiLastMonth
+            // 
+            this.tsmiLastMonth.Name = "tsmiLastMonth";
+            this.tsmiLastMonth.Tag = QuickRange.LastMonth;
+            this.tsmiLastMonth.Text = "Last Month";
+            this.tsmiLastMonth.Click += new EventHandler(this.tsmiQuickRange_Click);
             // 
             // btnExport
             //
